Code that refreshes the stored NS credentials gets nothing back. The refresh may find no parameters, take over the current app identity, keep the cached credentials, update the web site settings, save, stop on a missing file or fail outright, and all of these look the same to the caller. The most it leaves behind is a log entry. A caller should be able to request the refresh and learn which of these happened, including steps that had succeeded before a later failure. Existing calls must keep compiling and behaving as they do today, with the same log messages.

GetCurrentNSCredentials is declared void, yet it has many distinct endings. It may leave early because there are no parameters, work through the credentials and the web site settings, save or skip saving, or land in one of two catch blocks at the end. Control comes back to the caller in the same way each time. The difference shows up only in what is written through LogActivity, and the early exit does not even log.

That matters because the two catch blocks absorb what went wrong. A missing file is turned into a warning and any other exception into a reported one, and after that the method simply ends. Swallowing them is reasonable for an installer, which can carry on with the cached information. The cost is that a caller who wants to tell the user that cached credentials are in use, or to try again once NS is in place, has nothing to base that decision on.

The outcome is not a single yes or no, so a bool would be a poor answer. Keeping the cached credentials can go together with changed web site settings, and the save condition already treats the two as independent by joining nsCredentialsChanged and webSiteSettingsChanged with an or. A plain list of mutually exclusive endings would need a member for every combination. A flags enum matches the shape of the work: each step contributes its own bit, and the caller tests for the ones it cares about.

I considered changing the return type of GetCurrentNSCredentials itself. A call written as a statement would still compile, but a method group assigned to a delegate returning void would not, and any assembly compiled against the void signature would need rebuilding. So the old method keeps its exact signature, including the optional parameter, and hands over to a new RefreshNSCredentials that carries the body. SimWizardContext creates the helper and calls GetCurrentNSCredentials with null as a bare statement, and that line keeps its meaning.

An out parameter or a property holding the last outcome are the other candidates. The helper is a MarshalByRefObject meant to be reached through a proxy, so a property would cost a second remote call and would add state to a class that otherwise only performs actions. A returned enum crosses the AppDomain boundary by value and needs no extra serialization support, which makes it the simplest thing to send back.

The outcome has to survive an exception, so the result variable is declared ahead of the try block and starts as None. Each step adds its flag only after it has completed. CredentialsRefreshed is added next to nsCredentialsChanged, after the password has been made read-only, and Saved comes directly after nsParams.Save returns. If a later step throws, the catch block adds its own flag to what is already there rather than overwriting it, so the partial progress remains readable.

Take a call with null when NsConfigureParameters.Load also yields null. Today the method returns at that point and the caller learns nothing. With the new method the same input gives ParametersMissing, whose value is 1, and still nothing is logged. Through GetCurrentNSCredentials the caller sees exactly what it sees now, because the wrapper ignores the returned value.

Now take a call where the app identity is copied successfully and the web site step reports no change. Today the parameters are saved, the informational message is written and control returns silently. The new method does the same work and returns CredentialsRefreshed combined with Saved, which is 2 plus 16, or 18. If Save instead throws an UnauthorizedAccessException, the exception is reported as before and the result is CredentialsRefreshed with Failed, 66. The absence of Saved tells the caller that the new credentials exist only in the parameters object.

The mixed case is the one that justifies flags. When the cached credentials are kept but UpdateAlvovioWebSiteSettings returns true, the save still runs, and the result is CachedCredentialsKept, WebSiteSettingsUpdated and Saved together, 28. If that step returns false as well, the save is skipped and only CachedCredentialsKept comes back. A caller can therefore tell a quiet run with nothing to store from one that stored something.

I keep the missing file separate from Failed, since the existing comment and message already treat it as normal while NS is absent or being installed. Folding the two together would make callers handle an expected situation as an error. None is only the starting value: every normal pass through the try block adds either the refreshed or the cached flag, and each catch adds its own. An exception thrown while loading the parameters still escapes to the caller, because the load sits ahead of the try block, and I leave that alone.

The bool variables and the save condition stay as they are. I could derive the condition from the result flags, but that would tie the decision to write the configuration to a value meant purely for reporting, for very little gain. The log calls keep their texts and their order too. The header comment does need correcting, since it describes the work as belonging to GetCurrentNSCredentials, and it should now name the method that does it and mention the returned outcome.

Tests should pin down the combinations rather than just single flags: no parameters, refreshed and saved, cached with nothing saved, cached with changed web site settings, a missing file, and a failure in Save after the credentials were copied. One more should call GetCurrentNSCredentials and confirm that it performs the same refresh. The identity, settings and save calls depend on the platform, so most of these probably have to run as integration tests on a machine where those conditions can be arranged.

@@ -2,10 +2,11 @@
  * Exposes database preconfiguration, the configured product GUIDs and a refresh of the stored NS
  * credentials to callers that may sit in another AppDomain, since the class derives from
  * MarshalByRefObject and is reached through a proxy. The first two methods forward directly to
- * Database and ProductConfiguration. GetCurrentNSCredentials loads or receives
+ * Database and ProductConfiguration. RefreshNSCredentials loads or receives
  * NsConfigureParameters and overwrites its user name and password with the current app identity
  * when both are available. It then lets the web site settings be updated and saves the parameters
- * only if either step changed something.
+ * only if either step changed something. The returned flags tell the caller which of these steps
+ * took effect. GetCurrentNSCredentials runs the same refresh without returning the outcome.
  */
 #region Using
 
@@ -22,6 +23,38 @@
 
 namespace Alvovio.Installation
 {
+    // Describes what one refresh of the stored NS credentials did. The values combine, because the
+    // credentials, the web site settings and the save are separate steps of the same refresh, and
+    // a step that succeeded stays reported when a later one fails.
+    [Flags]
+    public enum NSCredentialsRefreshResult
+    {
+        // Starting value only; a finished refresh always reports at least one of the others.
+        None = 0,
+
+        // No parameters were passed in and none could be loaded, so nothing was attempted.
+        ParametersMissing = 1,
+
+        // User name and password of the current app identity were copied into the parameters.
+        CredentialsRefreshed = 2,
+
+        // The app identity could not be used, so the cached credentials stayed in place.
+        CachedCredentialsKept = 4,
+
+        // Updating the web site settings reported a change.
+        WebSiteSettingsUpdated = 8,
+
+        // The parameters were written to the SIM configuration repository.
+        Saved = 16,
+
+        // A missing file ended the refresh early, which is normal while NS is absent or being
+        // installed.
+        FileMissing = 32,
+
+        // Any other exception ended the refresh early; the details are in the log.
+        Failed = 64
+    }
+
     [Serializable]
     public class ExportKeysHelper : MarshalByRefObject
     {
@@ -38,6 +71,15 @@
         }
 
         public void GetCurrentNSCredentials(NsConfigureParameters nsParams = null)
+        {
+            // For callers that do not need the outcome; all the work, including the logging, is
+            // done by RefreshNSCredentials.
+            RefreshNSCredentials(nsParams);
+        }
+
+        // Returns the outcome as an enum, which crosses an AppDomain boundary by value, so callers
+        // that hold only a proxy can read it without another remote call.
+        public NSCredentialsRefreshResult RefreshNSCredentials(NsConfigureParameters nsParams = null)
         {            
             // Callers may pass parameters they already hold; otherwise the saved ones are loaded,
             // and if none can be loaded the method returns without logging anything.
@@ -46,7 +88,11 @@
                 nsParams = NsConfigureParameters.Load();
             }
             if (nsParams == null)
-                return;            
+                return NSCredentialsRefreshResult.ParametersMissing;
+
+            // Declared outside the try block so that the steps completed before an exception are
+            // still reported.
+            NSCredentialsRefreshResult result = NSCredentialsRefreshResult.None;
 
             try
             {
@@ -80,9 +126,12 @@
                     nsParams.NsPassword.MakeReadOnly();
 
                     nsCredentialsChanged = true;
+                    result |= NSCredentialsRefreshResult.CredentialsRefreshed;
                 }
                 else
                 {
+                    result |= NSCredentialsRefreshResult.CachedCredentialsKept;
+
                     // The message names the exception when one was caught, and otherwise reports
                     // the empty credentials.
                     LogActivity.ReportWarning(
@@ -95,12 +144,15 @@
                 // This runs even when the credentials were not refreshed, so its own change flag
                 // can still trigger a save.
                 bool webSiteSettingsChanged = InstallClasses.Utils.Utils.UpdateAlvovioWebSiteSettings(nsParams);
+                if (webSiteSettingsChanged)
+                    result |= NSCredentialsRefreshResult.WebSiteSettingsUpdated;
 
                 // Save is skipped when nothing changed, leaving the stored configuration as it
                 // was.
                 if (nsCredentialsChanged || webSiteSettingsChanged)
                 {
                     nsParams.Save();
+                    result |= NSCredentialsRefreshResult.Saved;
 
                     LogActivity.ReportInfo("NS configuration settings copied to SIM configuration repository.");
                 }
@@ -113,11 +165,15 @@
                 LogActivity.ReportWarning(string.Format("Unable to copy NS credentials and DB configuration/credentials information to SIM repository. " +
                             "SIM cached information will be used. This is normal if NS is not installed, is currently being installed, " +
                             "or was recently installed. Exception: {0}", fnfe.Message));
+                result |= NSCredentialsRefreshResult.FileMissing;
             }
             catch (Exception ex)
             {
                 LogActivity.ReportException("Unable to copy NS credentials and DB configuration/credentials information to SIM repository--SIM cached information will be used.", ex);
+                result |= NSCredentialsRefreshResult.Failed;
             }
+
+            return result;
         }
     }
 }
